Micro QR encoding always uses exactly the requested error level, even when the chosen symbol version has room for the text at a stronger level. That space goes to padding instead of damage tolerance, which matters for tiny printed labels. Callers should be able to ask for the strongest correction that fits without the symbol growing. Callers who do not ask must get today's result.

Encode walks the symbol numbers allowed for the level and returns a matrix for the first one where BuildBits yields something other than null. For the last arm of the switch that list is 2, 4, 6, so it moves from version to version and never looks at another symbol of the version it has just settled on. The module count is fixed by then, but the split between data and correction is not. A text that leaves plenty of room is padded, going by the summary of BuildBits, and the spare space buys no robustness.

I want this as an opt-in on Encode, an optional boolean that defaults to false. Today's callers, such as the barcode source and the example program, pass only a text and a level, so they still compile and still go straight to BuildMatrix with the same symbol and bits. Raising the level unconditionally would be simpler, but it would change the printed pattern for everybody, and someone may compare symbols or have approved artwork. Extending the candidate lists does not work either, because their order decides the version and the smallest version has to keep winning. One cost remains: the method signature changes, so separately compiled callers need a rebuild, though no source change.

The raising step starts from the symbol that already fits and moves to the next number while SymbolVersion reports the same version. It relies on the symbols of a version being ordered by rising level, and therefore by shrinking data capacity, so it can stop at the first null. The bits have to be rebuilt for every step, since terminator and padding depend on the capacity; reusing the old list would be wrong.

Take "abcdefgh" at level M, eight characters that should be encoded as bytes. They need 72 bits in version 4, which makes the present code settle on symbol 6, M4-M. With the option on, symbol 7 has the same version and holds 80 bits, so the result is M4-Q at the same side length. "12345" at level L should land in M1, the version that L starts with. M1 has no stronger sibling, so the loop ends at once and the matrix is identical with or without the option. The same holds for level None, which allows only M1.

A text that fits no candidate still reaches the existing exception with its present message, because raising only begins after a fit. Tests should pin that "abcdefgh" at M keeps its dimensions with the option on, differs from the default matrix and still decodes through MicroQrReader; that "12345" at L is the same either way; and that the 33-digit text at M still throws with the option set. A text that fills its symbol too far to be raised should also give the default matrix, which covers the early stop.

@@ -34,10 +34,12 @@
     /// <summary>
     /// Kodiert den Text in die kleinste passende Version der Stufe; [Zeile, Spalte].
     /// <see cref="MicroQrErrorLevel.None"/> erlaubt nur M1 (Fehlererkennung), L beginnt mit M1.
+    /// Mit <paramref name="raiseLevel"/> ist die Stufe nur das Minimum: Passt der Text in derselben
+    /// Version auch in eine hoehere Stufe, wird diese verwendet; die Symbolgroesse bleibt gleich.
     /// </summary>
     /// <exception cref="QrEncodingException">Der Text passt in keine Micro-QR-Version dieser Stufe
     /// oder enthaelt Zeichen ausserhalb von ISO-8859-1.</exception>
-    public static bool[,] Encode(string text, MicroQrErrorLevel level)
+    public static bool[,] Encode(string text, MicroQrErrorLevel level, bool raiseLevel = false)
     {
         ArgumentNullException.ThrowIfNull(text);
         if (text.Length == 0)
@@ -58,12 +60,37 @@
             var bits = BuildBits(text, mode, symbol);
             if (bits is not null)
             {
-                return BuildMatrix(symbol, bits);
+                return raiseLevel
+                    ? BuildStrongest(text, mode, symbol, bits)
+                    : BuildMatrix(symbol, bits);
             }
         }
 
         throw new QrEncodingException(
             $"Der Text ({text.Length} Zeichen, Modus {mode}) passt in keine Micro-QR-Version der Stufe {level}.");
+    }
+
+    /// <summary>
+    /// Hebt die Stufe innerhalb der Version so weit an, wie der Text noch passt. Die Symbolnummern
+    /// einer Version sind nach steigender Stufe geordnet, ihre Datenkapazitaet sinkt also. Acht Bytes
+    /// der Stufe M etwa brauchen in M4 72 Bits und passen damit auch in die 80 Bits von M4-Q.
+    /// </summary>
+    private static bool[,] BuildStrongest(string text, QrEncodingMode mode, int symbol, List<bool> bits)
+    {
+        var version = SymbolVersion[symbol];
+        for (var next = symbol + 1; next < SymbolVersion.Length && SymbolVersion[next] == version; next++)
+        {
+            var stronger = BuildBits(text, mode, next);
+            if (stronger is null)
+            {
+                break;
+            }
+
+            symbol = next;
+            bits = stronger;
+        }
+
+        return BuildMatrix(symbol, bits);
     }
 
     /// <summary>Die Datenbits samt Terminator und Fuellwoertern, oder null, wo sie nicht passen.</summary>
